When a batch of products is routed, a record that no sink accepts disappears without a trace. The routing result shows how many records came in and how many writes succeeded or failed, but writes are summed over sinks, so comparing them with the total does not reveal a dropped record. The result should say how many records of the batch were handed to no sink, and which ones by their place in the batch. Routing should also log a warning when a completed batch leaves any behind. Which sinks get which records, the existing counts and the success flag must stay as they are.

Each selected sink is given `products.Where(p => sink.CanAccept(p, context)).ToList()`, so the filtering happens inside the argument of `WriteBatchAsync` and its outcome is thrown away. A record that one sink refuses may well be taken by another, and that is fine. A record that every sink refuses is in none of those lists, and nothing in the result says so. It is not a failed record either, because no sink ever saw it and so no sink could count it.

A caller cannot work this out from the numbers. The comment beside the write already says that counts are summed across sinks, with 10 records giving 14 written. Take three records a, b and c, where sink A accepts a and b and sink B accepts only b. If both sinks write everything they are given, `RecordsWritten` is 2 plus 1, which is 3, and `TotalRecords` is 3 as well. The batch looks complete, `IsSuccess` is true as long as one sink reports success, and c has gone nowhere.

What I want is a per-record view beside the per-sink sums. I start `UnroutedPositions` with every position in the batch as soon as the sinks have been selected, and take positions away as sinks are given their records. In the example it begins as 0, 1, 2, becomes just 2 after sink A, and stays 2 after sink B, since position 1 is already gone. `RecordsUnrouted` is then 1 while `RecordsWritten` is still 3. Starting from the full list also suits the branch for no selected sinks: whatever it does with the result, all positions are already there, which is the right answer for a batch nobody takes. An empty batch gives an empty list.

The tempting alternative is to ask all sinks about all records once, right after selection, and count the refusals. I decide against it because of exceptions. Today the full filtering of the batch runs inside the `try` around each write, so a `CanAccept` that throws on some later record is that sink's problem. Moving a complete pass ahead of the writes could let the same exception stop the batch before any sink has received anything. It would also evaluate the rules one more time for every record. Keeping the bookkeeping where the filter already runs avoids both.

The order inside the `try` matters. The accepted entries are put into a list first, and only when that has succeeded are their positions removed. If `CanAccept` throws halfway, nothing is removed for that sink, which is correct because it was handed nothing. If `WriteBatchAsync` itself throws, the positions are already gone. I think that is right too: the record was routed, and the trouble is a write error, which is a different matter from a record nobody wanted. The same definition covers a loop that stops before all sinks have had their turn, since records meant only for the remaining ones stay listed.

I identify records by position and not by the record object. `ProductDataRecord` may compare by value, in which case two equal entries in one batch would collapse in a set, and I would have to check that type to be sure. Positions avoid the question, stay small in the result, and let the caller look up its own input. They do assume that the sequence yields the same order each time it is enumerated.

`IsSuccess` keeps its meaning of at least one successful sink, because a partly refused batch may be quite normal for some sources. After it is set, a warning gives the number of unrouted records against the total, and only when there are some. `ProductDataHarmonizationService` calls `RouteProductDataAsync`, and with its signature untouched and the result only gaining members, that call goes on working.

Tests should pin the three-record example with two fake sinks, expecting position 2 and a count of 1 while the written sum stays 3. Further cases are a batch that no sink accepts, a sink whose write throws and whose records still count as routed, and a sink whose `CanAccept` throws on a later record, after which its records remain listed unless another sink takes them.

@@ -78,6 +78,10 @@
             // Select appropriate sinks for product data
             var selectedSinks = SelectProductSinks(products, context);
 
+            // Every record counts as unrouted until a sink is handed it, so an early exit leaves
+            // the records that were never handed over in the list.
+            result.UnroutedPositions = Enumerable.Range(0, result.TotalRecords).ToList();
+
             if (!selectedSinks.Any())
             {
                 _logger.LogWarning(
@@ -105,7 +109,20 @@
                 try
                 {
                     // Each selected sink receives only the records its CanAccept takes.
-                    var sinkResult = await sink.WriteBatchAsync(products.Where(p => sink.CanAccept(p, context)).ToList(), context, cancellationToken);
+                    var accepted = products
+                        .Select((product, position) => (Product: product, Position: position))
+                        .Where(entry => sink.CanAccept(entry.Product, context))
+                        .ToList();
+
+                    // Positions are cleared before the write: a record whose write fails was still
+                    // routed, and the failure is reported separately.
+                    var handedOver = accepted.Select(entry => entry.Position).ToHashSet();
+                    result.UnroutedPositions.RemoveAll(position => handedOver.Contains(position));
+
+                    var sinkResult = await sink.WriteBatchAsync(
+                        accepted.Select(entry => entry.Product).ToList(),
+                        context,
+                        cancellationToken);
                     result.SinkResults.Add(sinkResult);
                     // Counts are summed across sinks, so 10 records fully taken by sink A and 4 of
                     // them by sink B can give 14 written against a TotalRecords of 10.
@@ -130,6 +147,14 @@
             // One successful sink is enough for the batch to count as successful, even if others
             // failed or threw.
             result.IsSuccess = result.SinkResults.Any(r => r.IsSuccess);
+
+            // Unrouted records do not affect IsSuccess; the caller decides whether they matter.
+            if (result.RecordsUnrouted > 0)
+            {
+                _logger.LogWarning(
+                    "{Unrouted} of {Total} product records from {Source} were handed to no sink (Batch: {BatchId})",
+                    result.RecordsUnrouted, result.TotalRecords, sourceName, batchId);
+            }
 
             _logger.LogInformation(
                 "Routing complete for batch {BatchId}: {Written} written, {Failed} failed to {SinkCount} sinks",
@@ -252,6 +277,16 @@
     /// </summary>
     public int RecordsWritten { get; set; }
     public int RecordsFailed { get; set; }
+    /// <summary>
+    /// Number of records in the batch that were handed to no sink. Each record counts once, however
+    /// many sinks there are.
+    /// </summary>
+    public int RecordsUnrouted => UnroutedPositions.Count;
+    /// <summary>
+    /// Zero-based positions, in batch order, of the records that were handed to no sink. A record
+    /// whose sink failed to write it is not listed here.
+    /// </summary>
+    public List<int> UnroutedPositions { get; set; } = new();
     public bool IsSuccess { get; set; }
 
     public List<SinkResult> SinkResults { get; set; } = new();
